Saving the command script always writes everything, including the laser set points, warm-up values, TEC temperatures, TEC enable states, key switch state and autostart state. That makes the file awkward for carrying limits and control loop settings to a second device: replaying it also overwrites how that device is being run, and may switch autostart on. A caller should be able to choose which of these four groups go into the script: laser set points, TEC temperatures, TEC enable states, and key switch with autostart. A script that leaves any out should say so in its heading. The existing save call must write what it writes today.

SaveCommand takes a path and an out message, and nothing else. Whoever calls it has no say in what ends up in the script: the set point lines, the stec temperature lines, the etec or dtec lines, and the final key switch and autostart lines are all written without any condition around them.

These lines are of a different nature from a limit such as the smlp line that sits just before the laser set points. A maximum power describes what a laser may do. A current set point, an enabled TEC or an ea line describes what one particular device is doing, or will do at its next start. Mixing both in one file is right for a backup, but wrong for moving a tuned configuration to another unit.

The autostart line shows this best. With AutoStart true and Cdrh false, the present code ends the script with dks and ea. Somebody who replays that file only to bring over the limits also turns the key switch check off and autostart on. Today the only way around that is to open the file and delete lines by hand, which is easy to get wrong.

So I want the caller to choose the operating parts, and I see four that stand on their own. The first is slc, slp, sawuc and swud, which all concern the laser's working point and its warm-up. The second is the TEC temperatures. The third is the TEC enable states. The fourth is the key switch together with autostart, since both govern how the device starts. A flags enum fits, because any combination makes sense and the bitwise test at each group is short.

I consider a single boolean for leaving all of it out. It is smaller, but it forces an all-or-nothing choice, and keeping the TEC temperatures while dropping the autostart state is an obvious request. I also consider making every setting selectable, limits included. That makes the enum long and allows scripts with set points but no limits, which I do not want to encourage. Limits and control loop settings therefore stay in every script, and the enum's comment says so.

The existing signature is an override, so it has to stay exactly as it is. It becomes a one-line call into a new overload, passing ScriptStates.All. The body, with its try block, moves under the overload, so there is only one writer and the two entry points cannot drift apart. The parameter counts differ, so no existing call becomes ambiguous. The overload lives on this class only, which means code holding the base type needs a Gen06_81Laser reference to use it. I accept that, because the script's contents are decided here.

Each group carries its own trailing blank line. If I left the empty WriteLine outside the condition, an omitted group would leave a stray blank line behind. Keeping it inside means a full script has the same spacing as before and a reduced one closes up neatly. The order of the groups does not move either, which matters if a device is sensitive to the order of commands.

Take a laser with LaserCurrentSetPoint 1200, LaserPowerSetPoint 300, WarmUpCurrent 400 and WarmUpTime 30. The present lines always produce slc 1200, slp 300, sawuc 400 and swud 30, each under its remark. Under the new lines the two-argument call produces the same four commands. With ScriptStates.None none of the four appears, nor do their remarks, and the script goes from the smlp line and its blank line straight to the TEC delta remark.

Now take three TECs with set points 25, 25 and 20, the first two enabled, and ask for ScriptStates.TecTemperatures alone. The script holds stec1t 25, stec2t 25 and stec3t 20. The etec1, etec2 and dtec3 lines that the present code always writes are missing, as are the key switch and autostart lines. The receiving device gets its temperatures and keeps its own switches.

A shortened script needs to be recognisable, otherwise somebody may later take it for a full backup. I therefore put one extra remark under the date whenever the selection is not All. It prints the enum value, so the second example reads TecTemperatures and an empty selection reads None. Combined values come out as a comma-separated list of names, which is readable enough for a heading. It starts with a percent sign like the heading lines around it, so it should be passed over in the same way they are.

For a full script that remark does not appear. I could print it always for uniformity, but then the ordinary save would yield a different file from today's, and anything that compares saved scripts would notice. A condition on All costs little and keeps the old output intact apart from the date, which varies anyway.

None deserves a thought as an input. It might look like a mistake to save nothing, but here it is the most useful choice for copying a tuned configuration, because the limits and loop settings are still written. Rejecting it would remove the main use. Error handling needs no change: the new overload has the same try around the writer, so an invalid path still gives false and the exception's message from either entry point.

The culture handling also stays as it is within each group. The set points and temperatures are formatted with en-US, and the enable and switch lines contain no fractional numbers, so nothing in the conditions affects how a value is written. The remaining differences inside the groups are indentation only, and the comments that explain individual lines move along with them and remain true.

A test should first pin the old call: with fixed values, its file must equal the one written with All, ignoring the date line, and contain no remark about selected parts. Next, each single flag should yield its own commands and none of the other three groups. Finally, None should yield no slc, stec, etec, dtec, eks, dks, ea or da line, still contain the smlp line, and name None in the heading. Those checks cover every condition the option introduces.

@@ -79,6 +79,28 @@
             TEC_DELTA = 15,
             LASER_WARMUP_DELAY = 16,
             LASER_WARMUP_CURR = 17,
+        }
+
+        /// <summary>
+        /// The parts of a saved command script that describe how one device is being run. Limits
+        /// and control loop settings are not listed, because every script contains them. Combine
+        /// the values to choose which of these parts SaveCommand writes.
+        /// </summary>
+        [Flags]
+        public enum ScriptStates : int
+        {
+            /// <summary>Only the limits and control loop settings.</summary>
+            None = 0,
+            /// <summary>Laser current and power set points, warm up current and delay.</summary>
+            LaserSetPoints = 1,
+            /// <summary>Temperature set point of each TEC.</summary>
+            TecTemperatures = 2,
+            /// <summary>Enabled or disabled state of each TEC.</summary>
+            TecEnabled = 4,
+            /// <summary>Key switch (CDRH) and autostart states.</summary>
+            Startup = 8,
+            /// <summary>The complete script.</summary>
+            All = LaserSetPoints | TecTemperatures | TecEnabled | Startup,
         }
 
         /// <summary>
@@ -491,6 +513,18 @@
         /// </summary>
         public override bool SaveCommand(string commandFilePath, out string message)
         {
+            return SaveCommand(commandFilePath, ScriptStates.All, out message);
+        }
+
+        /// <summary>
+        /// Writes the same script, but includes only the chosen operating states. Limits and
+        /// control loop settings are always written, so ScriptStates.None gives a script that
+        /// carries a tuned configuration to another device without changing its set points or
+        /// switches. A script that is not complete names the states it holds in its heading.
+        /// Results and errors are reported as in the overload without a choice.
+        /// </summary>
+        public bool SaveCommand(string commandFilePath, ScriptStates states, out string message)
+        {
             try
             {
                 System.IO.StreamWriter atxFile;
@@ -509,6 +543,12 @@
                     // The date is formatted through the writer's default provider, the current
                     // culture, not en-US, so its form depends on the machine.
                     atxFile.WriteLine("%  Date: {0}", System.DateTime.Now);
+                    if (states != ScriptStates.All)
+                    {
+                        // Keeps a partial script from being mistaken for a full backup.
+                        atxFile.WriteLine("%");
+                        atxFile.WriteLine("%  Partial script, operating states included: {0}", states);
+                    }
                     atxFile.WriteLine("%");
                     atxFile.WriteLine("%----------------------------------------------------------------");
 
@@ -528,21 +568,24 @@
                     atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "smlp {0}", this.MaxLaserPower));
                     atxFile.WriteLine();
 
-                    atxFile.WriteLine("% Laser Current Set Point (mA).");
-                    atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "slc {0}", this.LaserCurrentSetPoint));
-                    atxFile.WriteLine();
-
-                    atxFile.WriteLine("% Laser Power Set Point (mW).");
-                    atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "slp {0}", this.LaserPowerSetPoint));
-                    atxFile.WriteLine();
-
-                    atxFile.WriteLine("% Laser Autostart Warm Up Current Set Point (mA).");
-                    atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "sawuc {0}", this.WarmUpCurrent));
-                    atxFile.WriteLine();
-
-                    atxFile.WriteLine("% Laser Warm Up Delay setting (s).");
-                    atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "swud {0}", this.WarmUpTime));
-                    atxFile.WriteLine();
+                    if ((states & ScriptStates.LaserSetPoints) != 0)
+                    {
+                        atxFile.WriteLine("% Laser Current Set Point (mA).");
+                        atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "slc {0}", this.LaserCurrentSetPoint));
+                        atxFile.WriteLine();
+
+                        atxFile.WriteLine("% Laser Power Set Point (mW).");
+                        atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "slp {0}", this.LaserPowerSetPoint));
+                        atxFile.WriteLine();
+
+                        atxFile.WriteLine("% Laser Autostart Warm Up Current Set Point (mA).");
+                        atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "sawuc {0}", this.WarmUpCurrent));
+                        atxFile.WriteLine();
+
+                        atxFile.WriteLine("% Laser Warm Up Delay setting (s).");
+                        atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "swud {0}", this.WarmUpTime));
+                        atxFile.WriteLine();
+                    }
 
                     atxFile.WriteLine("% TEC delta setting (C).");
                     // ToString with en-US makes a delta of 0.5 come out as "0.5", even where the
@@ -559,13 +602,16 @@
                     }
                     atxFile.WriteLine();
                     
-                    atxFile.WriteLine("% TEC Temperature Set Points (C).");
-                    for (int i = 0; i < tecs.Length; ++i)
-                    {
-                        // The temperature is formatted with en-US, like the values above.
-                        atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "stec" + (i+1) + "t {0}", tecs[i].SetPoint));
-                    }
-                    atxFile.WriteLine();
+                    if ((states & ScriptStates.TecTemperatures) != 0)
+                    {
+                        atxFile.WriteLine("% TEC Temperature Set Points (C).");
+                        for (int i = 0; i < tecs.Length; ++i)
+                        {
+                            // The temperature is formatted with en-US, like the values above.
+                            atxFile.WriteLine(string.Format(new CultureInfo("en-US"), "stec" + (i+1) + "t {0}", tecs[i].SetPoint));
+                        }
+                        atxFile.WriteLine();
+                    }
 
                     atxFile.WriteLine("% TEC Max Drive (%).");
                     for (int i = 0; i < tecs.Length; ++i)
@@ -576,25 +622,31 @@
                     }
                     atxFile.WriteLine();
 
-                    atxFile.WriteLine("% TEC Enabled States.");
-                    for (int i = 0; i < tecs.Length; ++i)
-                    {
-                        // The 'e' or 'd' prefix is the format argument and the TEC number is
-                        // appended, giving lines such as etec1 or dtec3. These match the enable
-                        // and disable commands registered above.
-                        atxFile.WriteLine("{0}tec" + (i+1), tecs[i].Enabled ? "e" : "d");
-                    }
-                    atxFile.WriteLine();
-
-                    atxFile.WriteLine("% CDRH (Key Switch) Enabled State (dks = disabled, eks = enabled).");
-                    // Only the on/off state of Cdrh is written, as one of the two commands named
-                    // in the remark above.
-                    atxFile.WriteLine(this.Cdrh ? "eks" : "dks");
-                    atxFile.WriteLine();
-
-                    atxFile.WriteLine("% Autostart Enabled State (da = disabled, ea = enabled).");
-                    atxFile.WriteLine(this.AutoStart ? "ea" : "da");
-                    atxFile.WriteLine();
+                    if ((states & ScriptStates.TecEnabled) != 0)
+                    {
+                        atxFile.WriteLine("% TEC Enabled States.");
+                        for (int i = 0; i < tecs.Length; ++i)
+                        {
+                            // The 'e' or 'd' prefix is the format argument and the TEC number is
+                            // appended, giving lines such as etec1 or dtec3. These match the enable
+                            // and disable commands registered above.
+                            atxFile.WriteLine("{0}tec" + (i+1), tecs[i].Enabled ? "e" : "d");
+                        }
+                        atxFile.WriteLine();
+                    }
+
+                    if ((states & ScriptStates.Startup) != 0)
+                    {
+                        atxFile.WriteLine("% CDRH (Key Switch) Enabled State (dks = disabled, eks = enabled).");
+                        // Only the on/off state of Cdrh is written, as one of the two commands named
+                        // in the remark above.
+                        atxFile.WriteLine(this.Cdrh ? "eks" : "dks");
+                        atxFile.WriteLine();
+
+                        atxFile.WriteLine("% Autostart Enabled State (da = disabled, ea = enabled).");
+                        atxFile.WriteLine(this.AutoStart ? "ea" : "da");
+                        atxFile.WriteLine();
+                    }
                     
                     // Close flushes the file here, and the using block then disposes the same
                     // writer.
